Swipe aiming only works on a touch screen. With a mouse, every release, however the cursor moved, fires the same fixed shot from the left spawn point. That shot also uses a different force mode from the touch shots, so its flight depends on the coin's mass. This makes aiming impossible to try in the editor or on desktop, and desktop play feels unlike the game on a device. A quick mouse drag should aim exactly as a quick finger swipe does. It should use the same side choice, the same angle limits, the same lift and force, and the same one-second limit.

Update has two separate paths today. When there are no touches and the left mouse button comes up, the first branch spends a coin and spawns it at coinStartPosL. It pushes the coin along (0.2, 0, 1) times coinForce using AddForce's default mode, picks a random material and bumps shootCount. It never looks at where the cursor was pressed or released. The second branch walks Input.touches for fingers 0 and 1. It remembers where and when each touch began. On release within a second, it works out the swipe angle, clamps it by screen half, adds `up` and fires with ForceMode.Acceleration.

So on a desktop a drag to the upper right and a plain click produce the same coin. There is nothing to aim with, and the mouse shot follows different physics. The existing comment admits this: it depends on the coin's mass, and the touch shots do not. That gap is the whole problem. The aiming logic exists but only a Touch can reach it.

One way to fix this is to pull the aiming and firing out into a separate method and call it from both branches. That is the cleanest shape in the abstract. Here, though, it would mean moving and re-indenting the entire angle and spawn block, roughly seventy lines, with no change to what those lines do. I prefer to feed the mouse into the loop that already exists. I treat it as a third pointer, so the clamping, spawning and force code stays exactly where and how it is.

To do that, the loop can no longer be a foreach over Touch values. I replace it with an index loop. Each pass fills three locals: an id, a TouchPhase and a Vector2 position. When touches are present, they come from Input.GetTouch(i). The fingerId above 1 check moves inside that branch, unchanged, and it still breaks out as before. When there are no touches, the loop runs once for the mouse. It uses id 2 and reads Input.mousePosition, which converts to a Vector2. The rest of the body then refers to id and pos instead of t.fingerId and t.position. Apart from the Began and Ended block, that happens only in the angle line and in the screen-half test.

Slot 2 means touchStartTimes, touchStartPositions and touchEndPositions all grow from two entries to three. Touch ids never reach index 2, because anything above 1 breaks the loop before the arrays are touched. Widening the arrays therefore costs the fingers nothing.

To keep the depth of the firing block unchanged, I wrap the loop in a guard. It proceeds when there are touches, or when the mouse button went down or up this frame. This also keeps the loop from doing anything on the frames when the mouse is idle.

For the mouse I cannot lean on a Began phase arriving in one pass and Ended in a later one. A fast click at a low frame rate can report GetMouseButtonDown and GetMouseButtonUp in the same frame. So the press records its start position and time directly, before the phase is decided. Only then, if the button also came up, does the pass continue as an Ended release. For such a one-frame click the start and end positions are equal. Mathf.Atan2(0, 0) gives 0, which falls outside both clamping windows. The left half turns it into 60 plus 30, the right half into 120 minus 30, and either way the coin goes straight ahead at 90 degrees. A plain click therefore still fires something sensible.

There is a stale-state edge. Update returns early while Time.timeScale is 0 or coinCount is not positive. A press can be missed that way, and so can a release. If a release arrived whose press was never recorded, it would measure against an old start position and time. I add a private mousePressed flag. It is set on a recorded press and cleared on the release that uses it. A release without it fires nothing. A fresh press always overwrites the start, so a release missed during a pause leaves no lasting harm.

The coin check inside the loop stays. Its comment now speaks of pointers rather than touches. With one mouse pointer it is redundant after the top-of-Update check, but it still matters for two finger releases in one frame. The comment above the branch that talked about the fixed left shot has to go, along with the mass remark, because both become false. The summary on `up` says it lifts each touch shot, and it now lifts mouse shots too, so I reword it. The header comment at the top of the file describes the fixed mouse shot and also needs rewriting.

Concrete values show the difference. Take a quick drag from (100, 100) to (200, 200) that starts on the left half. Today it gives the fixed left shot along (0.2, 0, 1) times coinForce, with the default force mode. After the change, Atan2 gives 45 degrees, which clamps to itself and becomes 75. The coin leaves coinStartPosL pushed along about (0.26, 1.1, 0.97) times coinForce with ForceMode.Acceleration, just as a finger swipe would. Now take a drag from (900, 100) to (800, 200) on a 1280-wide screen. It starts past the 640 midpoint, so it reads as the right half. Atan2 gives 135, which stays within 120..150 and drops to 105. The coin now leaves coinStartPosR, where before it came from the left at the fixed angle.

Two behaviours a desktop player will notice follow from sharing the touch rules. Holding the button for a second or longer before releasing now fires nothing, because the touchEndTime minus start check applies to slot 2. Mouse shots also no longer depend on the coin's mass. On devices nothing changes. The touch branch reads the same fields in the same order, skips fingers above 1 the same way, and still fires on Ended within a second. The emulated mouse release on a touch device is still ignored, because the mouse path only runs when Input.touchCount is 0.

The component is still created with a plain AddComponent and has the same public fields and defaults. Existing test setup therefore keeps working. A useful test would feed a start and end position through the shared angle rules. It should pin that a 45-degree left-half drag becomes 75 and a 135-degree right-half drag becomes 105. It should pin that a zero-length drag on either half becomes 90, and that a release without a recorded press leaves coinCount and shootCount untouched. Checking that a touch with fingerId 2 still stops the loop would guard the widened arrays.

@@ -1,8 +1,8 @@
 /*
- * Fires coins straight from spawn points on each release. A mouse release with no touches gives a
- * fixed shot from the left point. A quick swipe by finger 0 or 1 gives an aimed shot from the left
- * or right point, chosen by which half of the screen the swipe began on. Every shot takes one coin
- * from MyStatus and adds to shootCount.
+ * Fires coins straight from spawn points on each release. A quick swipe by finger 0 or 1, or with
+ * no touches a quick mouse drag, gives an aimed shot from the left or right point, chosen by which
+ * half of the screen the swipe began on. Every shot takes one coin from MyStatus and adds to
+ * shootCount.
  */
 using UnityEngine;
 
@@ -19,12 +19,14 @@
 	public Vector3 coinStartPosL = new Vector3(-3, 3, -3);
 	public Vector3 coinStartPosR = new Vector3(3, 3, -3);
 	/// <summary>
-	/// This is added to the normalized aim direction to give each touch shot upward lift.
+	/// This is added to the normalized aim direction to give each aimed shot upward lift.
 	/// </summary>
 	public Vector3 up = new Vector3(0, 1.1f, 0);
-	private float[] touchStartTimes = new float[2];
-	private Vector2[] touchStartPositions = new Vector2[2];
-	private Vector2[] touchEndPositions = new Vector2[2];
+	// Slots 0 and 1 belong to fingers 0 and 1; slot 2 belongs to the mouse.
+	private float[] touchStartTimes = new float[3];
+	private Vector2[] touchStartPositions = new Vector2[3];
+	private Vector2[] touchEndPositions = new Vector2[3];
+	private bool mousePressed = false;
 
 	void  Awake(){
 		myStatus = FindObjectOfType(typeof(MyStatus)) as MyStatus;
@@ -35,35 +37,51 @@
 	void  Update (){
 		if(myStatus.coinCount<=0||Time.timeScale==0){return;}
 		
-		// A mouse release fires a fixed shot from the left; with touches, whose release the engine
-		// also reports as a mouse release, the touch branch fires instead.
-		if(Input.touchCount==0 && Input.GetMouseButtonUp(0)){
-			myStatus.coinCount -= 1;
-			Transform sushi = Instantiate( coin, coinStartPosL, Quaternion.AngleAxis(90, Vector3.left) ) as Transform;
-			Vector3 forceV = new Vector3(0.2f, 0, 1);
-			// This uses the default force mode, so unlike touch shots this one depends on the
-			// coin's mass.
-			sushi.rigidbody.AddForce( forceV * coinForce);
-			CoinStatus cs = sushi.GetComponent ("CoinStatus") as CoinStatus;
-			cs.setMaterial(Random.Range(0,3));
-			myStatus.shootCount += 1;
-		}
-		else if(Input.touchCount>0) {
-			foreach(Touch t in Input.touches) {
-				if(t.fingerId>1) { break; }
+		// With no touches the mouse is read as a third pointer in slot 2, so a quick drag aims like
+		// a finger swipe. With touches, whose release the engine also reports as a mouse release,
+		// only the touches are read.
+		if(Input.touchCount>0 || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0)) {
+			int pointerCount = Input.touchCount>0 ? Input.touchCount : 1;
+			for(int i = 0; i < pointerCount; i++) {
+				int id;
+				TouchPhase phase;
+				Vector2 pos;
+				if(Input.touchCount>0) {
+					Touch t = Input.GetTouch(i);
+					if(t.fingerId>1) { break; }
+					id = t.fingerId;
+					phase = t.phase;
+					pos = t.position;
+				}
+				else {
+					id = 2;
+					pos = Input.mousePosition;
+					// A press is recorded here rather than as a Began phase so that a click
+					// pressed and released within one frame still fires, straight ahead.
+					if(Input.GetMouseButtonDown(0)) {
+						touchStartPositions[id] = pos;
+						touchStartTimes[id] = Time.time;
+						mousePressed = true;
+					}
+					// A release whose press was never seen (during a pause or with no coins)
+					// fires nothing.
+					if(!Input.GetMouseButtonUp(0) || !mousePressed) { break; }
+					mousePressed = false;
+					phase = TouchPhase.Ended;
+				}
 				
-				// This is rechecked for each touch so that two releases in one frame stop once the
+				// This is rechecked for each pointer so that two releases in one frame stop once the
 				// coins run out.
 				if(myStatus.coinCount<=0) {return;}
 				
-				if(t.phase == TouchPhase.Began) {
-					touchStartPositions[t.fingerId] = t.position;
-					touchStartTimes[t.fingerId] = Time.time;
+				if(phase == TouchPhase.Began) {
+					touchStartPositions[id] = pos;
+					touchStartTimes[id] = Time.time;
 				}
-				else if(t.phase == TouchPhase.Ended) {
+				else if(phase == TouchPhase.Ended) {
 					float touchEndTime = Time.time;
-					touchEndPositions[t.fingerId] = t.position;
-					if(touchEndTime - touchStartTimes[t.fingerId] < 1) {
+					touchEndPositions[id] = pos;
+					if(touchEndTime - touchStartTimes[id] < 1) {
 						Transform clone;
 						bool hasLeftSpawn = true;
 						float angle = 0;
@@ -71,12 +89,12 @@
 						
 						myStatus.coinCount -= 1;
 						
-						angle = Mathf.Atan2 (touchEndPositions[t.fingerId].y - touchStartPositions[t.fingerId].y, touchEndPositions[t.fingerId].x - touchStartPositions[t.fingerId].x) * Mathf.Rad2Deg;
+						angle = Mathf.Atan2 (touchEndPositions[id].y - touchStartPositions[id].y, touchEndPositions[id].x - touchStartPositions[id].x) * Mathf.Rad2Deg;
 						print("Angle:" + angle);
 						// On the left half, angles between 0 and 90 are clamped to 30..60 and any
 						// other angle becomes 60; then 30 is added, giving 60..90. For example, a
 						// 45-degree swipe fires at 75 degrees.
-						if(touchStartPositions[t.fingerId].x <= Screen.width/2f){
+						if(touchStartPositions[id].x <= Screen.width/2f){
 							hasLeftSpawn = true;
 							if(0<angle&&angle<90){
 								if(angle<30){
